The check for an open geo-triangulation task covering a PoP can answer "no" when such a task exists. If an open payload names the PoP with its id in different letter casing, the check overlooks it, and a caller could then open a second task for the same PoP. The check should recognise the PoP whenever a readable open payload names it, whether or not that payload also names an agent. It also issues one database query for every open task that names only an agent. The number of queries should stop growing with the backlog.

HasOpenAtlasPopGeoTaskAsync answers one question in two stages. The first looks for the hyphenated lowercase text of the PoP id inside the payload of an open task. The second loads all open payloads of the task type and tries to work out the PoP from the agent. The comment on the first stage admits that an id in another format or case is not caught there, which would be fine if the second stage picked it up. It does not.

The second stage loses such a payload in one of two ways. If the text has no idAgent key, the text filter at the top of the loop skips it before anything is deserialized. If it has one, the payload is deserialized, but the loop then hits the test on IdAtlasPop being different from Guid.Empty and continues. At that moment the code holds the PoP id as a Guid and never compares it with popId. So the only payloads the fallback can accept are those that name an agent and no PoP.

Take a popId whose text is 3f2a0c1e-0000-0000-0000-0000000000ab, and one open payload holding the same id in capitals along with an agent id. Under the present lines the ordinal text match fails on the letters, the agent filter lets the payload through, IdAtlasPop is not empty, the loop continues, and the method returns false. With the new lines, IdAtlasPop equals popId as a Guid, because casing is gone after parsing, and the method returns true. Without the agent key the present answer is also false, this time because of the filter, and the new answer is again true.

The other weakness is cost. For every payload that names only an agent, the loop awaits its own query against AtlasAgentMeshProfiles. Suppose forty open tasks name only an agent, those tasks share ten distinct agents, and none of the agents sits in the PoP. The present code makes forty round trips to say no, asking about the same agent repeatedly. The new code makes one query carrying ten ids. The expensive case is precisely the negative answer, because there is no early return to cut the loop short.

I want to handle both in one go because they sit in the same loop and pull it towards the same shape. Each payload should be settled from memory where possible: it names this PoP, it names another PoP, or it names only an agent. Only the last group needs the database, and it can be asked about as a whole once the loop is done. That turns the loop into plain classification, with no awaits inside it.

The text filter has to go for this to work. I consider widening it to look for a PoP key as well, but that ties the check to how the key is spelled in the JSON, and spelling in text is what causes the miss in the first place. Deserializing every open payload costs some CPU, yet the texts are already in memory, and parsing them is likely to be much cheaper than the round trips that disappear. The second half of the filter is redundant anyway, since the first comparison ignores case.

I keep the initial text lookup. Dropping it would leave a single path, but it would also change answers: a payload that contains the id somewhere other than the field read into IdAtlasPop counts as covering the PoP today, and I have no reason to take that away. It also settles the ordinary positive case before all payloads are loaded. Making that lookup case-insensitive is tempting, but it would fix only the casing and leave the loop's blind spot in place, and how the comparison is carried out inside the lookup helper would still have to be checked.

A payload that names a different PoP must still not fall through to the agent lookup. The present code skips it, and that is right: the task says which PoP it is for, and the agent's profile should not override that. So the equality test comes first, then the test for a non-empty PoP id, and only what remains is collected. I also leave out payloads whose agent id is Guid.Empty. Without the text filter, payloads with no agent now get this far, and an empty id is not worth sending to the database.

For the lookup I put a small private method at the end of the class. It returns false at once if nothing has been collected, so a backlog made up entirely of PoP tasks costs no extra query. Otherwise it takes the distinct agent ids and asks whether any mesh profile has one of them together with this PoP. An agent without a profile, or whose profile has no PoP, matches no row, which replaces the present trick of falling back to Guid.Empty and relying on that never equalling popId.

One subtle difference deserves a thought. The present query takes the first profile with a PoP for an agent, without an ordering, while the new one accepts any profile of that agent that points at the PoP. With one profile per agent, which is probably how the table is keyed, the two agree. If an agent ever has several, the present answer depends on which row comes back first, and the new one does not, so I am comfortable with it.

The public signature stays as it is, and so does the false for an empty id. The class is registered as a singleton behind IAtlasGeoTriangulationTaskService, so the new method should be static and hold no state, taking the context as an argument like its neighbours. Three comments become wrong or incomplete and need to follow the code: the file header describing the fallback, the note on the "D" form, and the remark about loading all payloads, which should now explain what that load buys.

Tests should pin the casing case twice, with and without an agent in the payload, both expecting true. A payload naming another PoP, whose agent's profile points at the requested one, must stay false. Two agent-only payloads, of which only the second agent belongs to the PoP, must give true, and the same pair with neither belonging must give false. A command count over several agent-only payloads would guard the single profile query, and a malformed payload placed ahead of a matching one should not hide the match.

@@ -1,8 +1,9 @@
 /*
  * Reports whether an open geo-triangulation task already covers a given PoP, and collects every
  * public IPv4 seen in agent network inventories. The PoP check first asks for an open task whose
- * payload text contains the PoP id. It then falls back to reading every open payload that names an
- * agent but no PoP, resolving that agent's PoP through its mesh profile.
+ * payload text contains the PoP id. It then falls back to reading every open payload and comparing
+ * the PoP it names by value. Payloads that name an agent but no PoP are collected, and one query
+ * over the mesh profiles tells whether any of those agents belongs to the PoP.
  */
 using System.Linq.Expressions;
 using AlreLio.Data;
@@ -30,7 +31,7 @@
             return false;
 
         // The "D" form is the hyphenated lowercase text, matched ordinally, so a payload holding
-        // the id in another format or case is not caught here.
+        // the id in another format or case is left to the fallback below.
         var popIdLiteral = popId.ToString("D");
         if (await AlreLioOpenTaskLookup
                 .HasOpenTaskByPayloadJsonAsync(
@@ -41,21 +42,18 @@
                 .ConfigureAwait(false))
             return true;
 
-        // This fallback loads every open payload of this task type into memory.
+        // This fallback loads every open payload of this task type into memory, so that at most one
+        // more query is needed however many tasks are open.
         var openPayloads = await AlreLioOpenTaskLookup
             .OpenTasks(db.Tasks.AsNoTracking(), AtlasGeoTriangulateTaskType)
             .Select(t => t.PayloadJson)
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
 
+        var agentOnlyPayloads = new List<AtlasGeoTriangulateTaskPayload>();
         foreach (var payloadJson in openPayloads)
         {
-            // This text filter skips payloads that cannot name an agent before paying for
-            // deserialization.
-            if (!payloadJson.Contains("\"idAgent\"", StringComparison.OrdinalIgnoreCase) &&
-                !payloadJson.Contains("\"IdAgent\"", StringComparison.Ordinal))
-                continue;
-
+            // Every payload is deserialized, because one without an agent can still name the PoP.
             AtlasGeoTriangulateTaskPayload payload;
             try
             {
@@ -68,21 +66,20 @@
                 continue;
             }
 
-            if (payload.IdAtlasPop != Guid.Empty)
+            // Comparing parsed ids ignores how the id was written, so this catches what the text
+            // match missed.
+            if (payload.IdAtlasPop == popId)
+                return true;
+
+            // A task that names another PoP belongs to that PoP, whatever its agent's profile says.
+            if (payload.IdAtlasPop != Guid.Empty || payload.IdAgent == Guid.Empty)
                 continue;
-            // Runs one query per candidate; with no profile it yields Guid.Empty, which never
-            // equals popId because empty ids returned earlier.
-            var possessionPopId = await db.AtlasAgentMeshProfiles
-                .AsNoTracking()
-                .Where(x => x.IdAgent == payload.IdAgent && x.IdAtlasPop != null)
-                .Select(x => x.IdAtlasPop!.Value)
-                .FirstOrDefaultAsync(cancellationToken)
-                .ConfigureAwait(false);
-            if (possessionPopId == popId)
-                return true;
+
+            agentOnlyPayloads.Add(payload);
         }
 
-        return false;
+        return await AnyPayloadAgentInPopAsync(agentOnlyPayloads, popId, db, cancellationToken)
+            .ConfigureAwait(false);
     }
 
     private static async Task<HashSet<string>> GetAllAtlasAgentObservedIpv4sAsync(AlreLioDbContext db, CancellationToken cancellationToken)
@@ -105,4 +102,27 @@
 
         return set;
     }
+
+    private static async Task<bool> AnyPayloadAgentInPopAsync(
+        IReadOnlyCollection<AtlasGeoTriangulateTaskPayload> agentOnlyPayloads,
+        Guid popId,
+        AlreLioDbContext db,
+        CancellationToken cancellationToken)
+    {
+        // Without candidates there is nothing to look up, so the query is saved.
+        if (agentOnlyPayloads.Count == 0)
+            return false;
+
+        // Several open tasks can name the same agent; each id is sent once.
+        var agentIds = agentOnlyPayloads
+            .Select(p => p.IdAgent)
+            .Distinct()
+            .ToList();
+
+        // An agent with no profile, or whose profile has no PoP, matches no row here.
+        return await db.AtlasAgentMeshProfiles
+            .AsNoTracking()
+            .AnyAsync(x => agentIds.Contains(x.IdAgent) && x.IdAtlasPop == popId, cancellationToken)
+            .ConfigureAwait(false);
+    }
 }
